The number of tasks a ThreadPoolManager may run at once is settled at construction, and AllowedQeueuedTasks can only be read. A program that wants to back off under load, speed up again, or hold work for a while has to discard the manager and its waiting tasks. Let the limit be changed while tasks run, taking effect straight away and refusing values below one with an ArgumentException. Also let callers pause the start of further tasks and resume it later, without disturbing running tasks or losing waiting ones, and see whether it is paused and how many tasks are running.

The limit lives in allowableQueuedTasks, and the only public view of it is AllowedQeueuedTasks, which has a getter and nothing else. The field is not readonly, yet no caller has a way to alter it. Whatever number goes into the constructor is the number the manager keeps, however the load on the program changes afterwards.

There is also no way to stop work from starting. AddTask enqueues and then submits whenever queuedTasks is below the limit, and RunTask does the same after each decrement. The nearest thing to a stop is Dispose, which calls ForceCancel on each waiting task, so it throws the backlog away when a caller may only want to hold it for a minute.

My first thought is to add a setter that assigns the field, but that alone is not enough. Both submitting places test the limit once and call SubmitNextTaskToThreadPool once, so each event brings in at most one task. That suits a fixed limit, where one completion frees one slot. It does not suit a limit that jumps by several.

Take a limit of 2 with two tasks running and five waiting, and suppose the field simply became 4. Nothing happens at that moment. When a task finishes, the count goes from 2 to 1, one task is submitted, and it is back at 2. The next completion does the same. While the backlog lasts and nobody calls AddTask, the manager never gets above 2, so the larger limit has no effect.

So I want one routine that fills every free slot, and I want everything that can open a slot to go through it. FillFreeSlots loops while the manager is not paused, queuedTasks is below the limit and the queue holds something, calling SubmitNextTaskToThreadPool each time round. In the example above, setting the limit to 4 submits two tasks immediately: the count goes from 2 to 4 and three tasks remain waiting.

The loop has to end even when waiting tasks have been cancelled. SubmitNextTaskToThreadPool begins by asking FirstUncancelledTask for a task, and that routine dequeues as it searches. Every turn therefore shortens the queue, whether or not it finds something to run, and the check on queue.Count stops the loop once nothing is left. With a limit of 2, nothing running and a queue holding one cancelled task followed by two live ones, the first turn drops the cancelled task and submits a live one, and the second turn submits the other.

Lowering the limit needs a decision. I could try to cancel the surplus running tasks, but that would lose work the caller has already been promised, and a smaller limit reads as advice about what to start next. So running tasks are left alone. If the limit drops from 4 to 1 while four tasks run, completions bring the count to 3, 2 and 1, and none of these is below 1, so nothing new starts. At 0 one waiting task goes in, and from then on they run singly. The strict comparison gives this without special handling, but I note beside the call in RunTask that the count may still be at or above the limit there.

Pausing could be expressed as a limit of 0, and I decide against it. The comment in the constructor already explains that a limit of 0 means no task is ever submitted, so letting the setter accept it would turn a likely mistake into a silent stall. It would also make the caller remember the earlier limit in order to resume. A separate paused flag keeps the two ideas apart: the limit can be changed during a pause, and the new value applies on Resume. The setter refuses anything below 1 with an ArgumentException before it touches the field, so a bad value leaves the old limit in force.

Pause only sets the flag. Tasks already handed to ThreadPool carry on, including any that the pool has accepted but not yet begun, because there is no taking back a queued work item. AddTask still accepts tasks during a pause and they wait in order. Resume clears the flag and fills the free slots, so with a limit of 3, nothing running and five tasks held, three start and two stay waiting. Neither call counts how often it was made: pausing twice and resuming once resumes. A nesting count would serve independent callers better, but it also makes a forgotten Resume harder to find, and nothing here asks for it.

A caller who pauses in order to do something undisturbed needs to know when the running tasks have finished, so I expose the count as RunningTasks, and IsPaused alongside it. I considered a blocking wait and leave it out. A task that called it from inside its own Run would wait for itself, and choosing how to guard against that is a separate matter. Reading the count during a pause is enough, since it can only go down until somebody resumes.

Locking follows the rule the file states for queuedTasks: read and changed only while holding the queue lock. Now that the limit can change, its getter takes the same lock, as do the two new properties. Marking the field volatile would make the getter fresh, but the setter must change the limit and fill the slots as one step anyway, so one lock for everything is simpler to reason about. FillFreeSlots takes no lock of its own, since all four callers already hold it, and its comment says so.

For existing callers nothing should shift. With a limit that never changes and no pause, AddTask on a manager with a free slot submits the task as before, and on a full one it only enqueues. In RunTask a completion opens one slot, so the loop normally makes one submission and then finds the limit reached or the queue empty. The property keeps its name, odd spelling included, and code that reads it still compiles.

Dispose needs no new logic. Tasks held by a pause are in the same queue as any others, so the existing loop force-cancels them, and I only make the comment say so. It does not clear the pause, which seems right to me: resuming is the caller's decision and should not be a side effect of emptying the queue.

Tests should use tasks that block on an event, so that the counts are steady when checked. One should raise the limit from 2 to 4 with a backlog and see RunningTasks reach 4 without any completion. One should lower it and check that nothing starts until the count falls under the new value. Others should add tasks during a pause, confirm none runs, change the limit, resume and see exactly that many start in queue order. A last pair should check that setting 0 throws and leaves the old limit readable, and that disposing while paused force-cancels the held tasks.

@@ -1,9 +1,11 @@
 /*
- * Runs queued tasks of type T on the .NET thread pool while keeping at most a fixed number of them
- * submitted at one time. AddTask puts a task into a shared queue. If the running count is below
- * the limit, it hands the first uncancelled task to ThreadPool. When a task finishes, RunTask
- * decrements the count and pulls the next task, so the queue drains by chaining completions. The
- * queue object is also the lock for both the queue and the counter. Exceptions a task throws are
+ * Runs queued tasks of type T on the .NET thread pool while keeping at most a limited number of
+ * them submitted at one time. AddTask puts a task into a shared queue. While the running count is
+ * below the limit and the manager is not paused, FillFreeSlots hands uncancelled tasks to
+ * ThreadPool. When a task finishes, RunTask decrements the count and fills the free slot, so the
+ * queue drains by chaining completions. The limit can be changed and the manager paused or resumed
+ * at any time; both affect only tasks that have not been submitted yet. The queue object is also
+ * the lock for the queue, the counter, the limit and the pause flag. Exceptions a task throws are
  * caught and passed to OnException subscribers, or dropped if there are none.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Generic ThreadPool that has a configurable number of 
-    /// queuable tasks
+    /// queuable tasks. The number can be changed, and the start of
+    /// further tasks paused and resumed, while tasks are running
     /// </summary>
     public class ThreadPoolManager<T> where T:Task
     {
@@ -55,13 +58,26 @@
         }
 
         private readonly Queue<T> queue;
+        /// <summary>
+        /// Most tasks that may be submitted at one time; never less than 1. Once the constructor
+        /// is done it is read and changed only while holding lock(queue).
+        /// </summary>
         private int allowableQueuedTasks;
+        /// <summary>
+        /// While true, waiting tasks stay in the queue even if slots are free; read and changed
+        /// only while holding lock(queue).
+        /// </summary>
+        private bool paused;
         /// <summary>
         /// Tasks handed to ThreadPool whose RunTask has not yet finished; read and changed only
         /// while holding lock(queue).
         /// </summary>
         private int queuedTasks;
 
+        /// <summary>
+        /// Create a manager that is not paused and has nothing queued
+        /// </summary>
+        /// <param name="maxRunningItems">Initial limit; AllowedQeueuedTasks can change it later</param>
         public ThreadPoolManager(int maxRunningItems)
         {
             // A limit of 0 would mean queuedTasks < allowableQueuedTasks is never true and no task
@@ -72,11 +88,56 @@
             queuedTasks = 0;
         }
 
+        /// <summary>
+        /// Most tasks that may be running at one time. Raising it starts waiting tasks right away.
+        /// Lowering it interrupts nothing; further tasks wait until enough running ones finish.
+        /// </summary>
         public int AllowedQeueuedTasks
         {
             get
             {
-                return allowableQueuedTasks;
+                lock (queue)
+                {
+                    return allowableQueuedTasks;
+                }
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentException("Number allowed tasks cannot be less than 1");
+                lock (queue)
+                {
+                    allowableQueuedTasks = value;
+                    FillFreeSlots();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of tasks handed to the thread pool that have not finished yet. While the manager
+        /// is paused this can only go down.
+        /// </summary>
+        public int RunningTasks
+        {
+            get
+            {
+                lock (queue)
+                {
+                    return queuedTasks;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True between a call to Pause and the next call to Resume
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (queue)
+                {
+                    return paused;
+                }
             }
         }
 
@@ -94,11 +155,34 @@
             {
                 queue.Enqueue(task);
                 // With a limit of 2, a third AddTask while two tasks run only enqueues; that task
-                // starts when one of the running tasks reaches the end of RunTask.
-                if (queuedTasks < allowableQueuedTasks)
-                {
-                    SubmitNextTaskToThreadPool();
-                }
+                // starts when one of the running tasks reaches the end of RunTask, or when the
+                // limit is raised.
+                FillFreeSlots();
+            }
+        }
+
+        /// <summary>
+        /// Stop starting tasks. Tasks already handed to the thread pool still run; waiting and
+        /// newly added tasks are kept in order until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            lock (queue)
+            {
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Start tasks again after Pause, as many at once as the current limit allows. One call
+        /// is enough however often Pause was called.
+        /// </summary>
+        public void Resume()
+        {
+            lock (queue)
+            {
+                paused = false;
+                FillFreeSlots();
             }
         }
 
@@ -122,9 +206,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Submits waiting tasks until the limit is reached or the queue is empty; does nothing
+        /// while paused. Callers must hold lock(queue).
+        /// </summary>
+        private void FillFreeSlots()
+        {
+            // A raised limit or a Resume can open several slots at once, hence the loop. Each turn
+            // dequeues at least one task, cancelled or not, so it always ends.
+            while (!paused && queuedTasks < allowableQueuedTasks && queue.Count > 0)
+            {
+                SubmitNextTaskToThreadPool();
+            }
+        }
+
         private void SubmitNextTaskToThreadPool()
         {
-            // Called while AddTask or RunTask already holds lock(queue); Monitor locks are
+            // Called from FillFreeSlots with lock(queue) already held; Monitor locks are
             // reentrant, so the nested locks do not block.
             T nextTask = FirstUncancelledTask();
             bool queued;
@@ -174,10 +272,9 @@
                 {
                     throw new Exception("Something went seriously wrong");
                 }
-                if (queuedTasks < allowableQueuedTasks)
-                {
-                    SubmitNextTaskToThreadPool();
-                }
+                // If the limit was lowered meanwhile, the count may still be at or above it here;
+                // then nothing is submitted and a later completion gets to refill.
+                FillFreeSlots();
             }
         }
 
@@ -185,8 +282,9 @@
         {
             lock (queue)
             {
-                // Only tasks still waiting in the queue are force-cancelled. Tasks already on the
-                // pool keep running, and when they finish they find the queue empty.
+                // Only tasks still waiting in the queue, including those held back by Pause, are
+                // force-cancelled. Tasks already on the pool keep running, and when they finish
+                // they find the queue empty. The pause itself is left as it is.
                 foreach (T task in queue)
                 {
                     task.ForceCancel();
